When the summary report is shown in foreign currency, or in both currencies, the amount headers do not match the data under them. In local currency the 01 column of each pair carries text 638 and the 02 column text 639. In the foreign layout and in the foreign half of the two-currency layout, the _Nt columns are listed 02 first, so the 02 amounts appear under the heading meant for 01 and the reverse. The foreign amounts need the same labels and the same 01-then-02 order as the local ones, so users read the right figure under each heading.

OnGenerateColumns builds three layouts: LocalColNames, ForeignColNames and BothCurrColNames. Each row holds four items: the field name, the header text, a third value and a numeric format. The three text columns (Ma_Dt, Ten_Dt, Ten_Dt2) are the same in all three layouts. The amount columns come in three pairs: No_Dau_Ky, Co_Dau_Ky and No_Lk, each with suffix 01 and 02.

In LocalColNames each pair is listed 01 then 02. The header is the pair's label string (989, 464 or 1332) followed by text 638 for the 01 column and text 639 for the 02 column. This is the reference mapping: 638 means the 01 figure and 639 means the 02 figure.

ForeignColNames uses the _Nt fields and reverses each pair, listing No_Dau_Ky02_Nt, then No_Dau_Ky01_Nt, and so on. The header texts were not reversed with them. They still follow position, so the first column of each pair gets 638 and the second gets 639. As a result No_Dau_Ky02_Nt sits under "<989> <638>" and No_Dau_Ky01_Nt under "<989> <639>". That is the opposite of what the same headings mean in the local layout. The comment above the array describes this as if it were intended, but it only restates what the code does. Nothing in the file gives the 02 foreign figure a reason to carry the 01 label.

BothCurrColNames has the same defect in its last six rows. The six local amounts use the correct 01→638 and 02→639 mapping, with EZInstance.DefaultCurrency in front. The six _Nt amounts that follow, with text 320 in front, repeat the reversed order of the foreign layout.

This inconsistency shows up on the two-currency screen itself. The local No_Dau_Ky01 column is headed "<currency> <989> <638>". The first foreign column of that pair is headed "<320> <989> <638>" but holds No_Dau_Ky02_Nt. A user comparing the two halves would pair the local 01 opening debit with the foreign 02 opening debit and never notice, because the headings look like a match.

A concrete example: take a partner row with No_Dau_Ky01_Nt = 500 and No_Dau_Ky02_Nt = 0. Today the foreign view shows 0 under "<989> <638>" and 500 under "<989> <639>". After the fix it shows 500 under "<989> <638>" and 0 under "<989> <639>". The local view of the same row already puts No_Dau_Ky01 under 638, so both views will then agree. The same holds for Co_Dau_Ky and No_Lk. For No_Lk02_Nt = 120, the foreign header changes from "<1332> <638>" to "<1332> <639>".

There are two ways to fix this. The first keeps the 02-before-01 order in the foreign rows and only swaps the 638 and 639 text IDs, so each _Nt field gets the correct label. The second puts the foreign rows in 01-then-02 order, like the local layout, and keeps 638 first and 639 second. I choose the second. With the first, the labels would be right but the column order would differ between the local and foreign views. Switching currency would then move the 01 figure from the first to the second slot of each pair. On the two-currency screen the local half would run 01, 02 and the foreign half 02, 01, which is exactly the asymmetry that caused the mislabelling. With matching order, every foreign row is the local row with _Nt appended, ForeignAmount instead of LocalAmount, and (in the two-currency layout) text 320 instead of the currency code as prefix. That is easy to check by eye and hard to break again.

The header strings themselves do not change. Each still joins the same GetTextString calls with single spaces, and the third item stays "" and the format stays ForeignAmount. Only the pairing of field name to header changes. The three text columns, DynamicLanguageColumns and the call to base.OnGenerateColumns at the end stay as they are.

The comments above ForeignColNames and BothCurrColNames need updating. The foreign one states that each pair lists 02 before 01 and that headers follow position, which will no longer be true. I rewrite it to say that the _Nt amounts follow the local 01-before-02 order with the same 638 and 639 texts. The two-currency comment stays true in substance, so I extend it to say the _Nt amounts use the same order and headers as their local counterparts, apart from the prefix.

The column set does not change, so callers that look columns up by field name are unaffected. OnMakeReport still asks KTH02_Get for the same table with the same CurrencyIndex. OnShowDetail reads Ma_Dt and Ma_Hr from the bound row, not by column position, so opening the detail form works as before. The printed layout probably binds to field names rather than grid positions, so printing should not change. I will still check that the report file does not rely on the grid's column order for the _Nt fields.

One edge case is the base class. It probably builds the grid and any totals from these arrays by field name, so reordering rows within a layout only changes the visual order. If any code in the base class referred to a foreign amount column by index, it would now pick up the other member of the pair. That is probably not the case, since the local and foreign arrays already differ in which fields sit at each index. Another edge case is a saved user column layout keyed by position, if the base class keeps one. Such a user would see the foreign pairs in the new order once, which is the intended result.

The CurrencyIndex value decides which layout is in use. Only users who choose foreign or both currencies see any difference. A local-currency report looks exactly the same before and after, because LocalColNames is not touched.

A test should pin down the mapping rather than the exact strings. For each amount field F in LocalColNames, the row for F + "_Nt" in ForeignColNames must have the same header text as F. In BothCurrColNames, the header of F + "_Nt" must equal text 320 plus the header of F without its DefaultCurrency prefix. The test should also check that, in every layout, the row with suffix 01 comes before its 02 partner, and that 01 rows contain text 638 and 02 rows text 639. That catches both the current defect and any future reordering that is not carried through to the headers.

@@ -155,9 +155,10 @@
                     "", EZInstance.TextNumericFormat.LocalAmount}
             };
 
-            // Same nine positions, but the amounts are the _Nt columns in ForeignAmount format and
-            // each pair lists 02 before 01; headers follow position, so the first column of a pair
-            // gets text 638 and the second 639.
+            // Same nine positions as the local layout, with the amounts taken from the _Nt columns
+            // in ForeignAmount format. Each pair keeps the local order, 01 before 02, so the 01
+            // column carries text 638 and the 02 column text 639 exactly as in local currency;
+            // listing 02 first would put each foreign figure under its partner's heading.
             ForeignColNames = new[]
             {
                 new object[] {"Ma_Dt", EZInstance.GetTextString(325, false) + " " + EZInstance.GetTextString(644, true), "&nbsp;", null}
@@ -168,28 +169,30 @@
                 new object[] {"Ten_Dt2", EZInstance.GetTextString(325, false) + " " + EZInstance.GetTextString(1184, false) + " " +
                        EZInstance.GetTextString(623, true), "Ten_Dt", null}
                 ,
-                new object[] {"No_Dau_Ky02_Nt", EZInstance.GetTextString(989, false) + " " + EZInstance.GetTextString(638, true),
-                    "", EZInstance.TextNumericFormat.ForeignAmount}
-                ,
-                new object[] {"No_Dau_Ky01_Nt", EZInstance.GetTextString(989, false) + " " + EZInstance.GetTextString(639, true),
-                    "", EZInstance.TextNumericFormat.ForeignAmount}
-                ,
-                new object[] {"Co_Dau_Ky02_Nt", EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(638, true),
-                    "", EZInstance.TextNumericFormat.ForeignAmount}
-                ,
-                new object[] {"Co_Dau_Ky01_Nt", EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(639, true),
-                    "", EZInstance.TextNumericFormat.ForeignAmount}
-                ,
-                new object[] {"No_Lk02_Nt", EZInstance.GetTextString(1332, false) + " " + EZInstance.GetTextString(638, true),
-                    "", EZInstance.TextNumericFormat.ForeignAmount}
-                ,
-                new object[] {"No_Lk01_Nt", EZInstance.GetTextString(1332, false) + " " + EZInstance.GetTextString(639, true),
+                new object[] {"No_Dau_Ky01_Nt", EZInstance.GetTextString(989, false) + " " + EZInstance.GetTextString(638, true),
+                    "", EZInstance.TextNumericFormat.ForeignAmount}
+                ,
+                new object[] {"No_Dau_Ky02_Nt", EZInstance.GetTextString(989, false) + " " + EZInstance.GetTextString(639, true),
+                    "", EZInstance.TextNumericFormat.ForeignAmount}
+                ,
+                new object[] {"Co_Dau_Ky01_Nt", EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(638, true),
+                    "", EZInstance.TextNumericFormat.ForeignAmount}
+                ,
+                new object[] {"Co_Dau_Ky02_Nt", EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(639, true),
+                    "", EZInstance.TextNumericFormat.ForeignAmount}
+                ,
+                new object[] {"No_Lk01_Nt", EZInstance.GetTextString(1332, false) + " " + EZInstance.GetTextString(638, true),
+                    "", EZInstance.TextNumericFormat.ForeignAmount}
+                ,
+                new object[] {"No_Lk02_Nt", EZInstance.GetTextString(1332, false) + " " + EZInstance.GetTextString(639, true),
                     "", EZInstance.TextNumericFormat.ForeignAmount}
             };
 
             // Fifteen columns: the three text columns, the six local amounts with
             // EZInstance.DefaultCurrency prefixed to their headers, then the six _Nt amounts with
-            // text string 320 prefixed.
+            // text string 320 prefixed. The _Nt amounts follow the same 01-before-02 order and
+            // carry the same 638/639 texts as their local counterparts, so a local column and its
+            // foreign twin differ only in the prefix.
             BothCurrColNames = new[]
             {
                 new object[] {"Ma_Dt", EZInstance.GetTextString(325, false) + " " + EZInstance.GetTextString(644, true), "&nbsp;", null}
@@ -224,22 +227,22 @@
                 new object[] {"No_Lk02", EZInstance.DefaultCurrency + " " + EZInstance.GetTextString(1332, false) + " " + EZInstance.GetTextString(639, true),
                     "", EZInstance.TextNumericFormat.LocalAmount}
                 ,
-                new object[] {"No_Dau_Ky02_Nt", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(989, false) + " " + EZInstance.GetTextString(638, true),
-                    "", EZInstance.TextNumericFormat.ForeignAmount}
-                ,
-                new object[] {"No_Dau_Ky01_Nt", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(989, false) + " " + EZInstance.GetTextString(639, true),
-                    "", EZInstance.TextNumericFormat.ForeignAmount}
-                ,
-                new object[] {"Co_Dau_Ky02_Nt", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(638, true),
-                    "", EZInstance.TextNumericFormat.ForeignAmount}
-                ,
-                new object[] {"Co_Dau_Ky01_Nt", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(639, true),
-                    "", EZInstance.TextNumericFormat.ForeignAmount}
-                ,
-                new object[] {"No_Lk02_Nt", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(1332, false) + " " + EZInstance.GetTextString(638, true),
-                    "", EZInstance.TextNumericFormat.ForeignAmount}
-                ,
-                new object[] {"No_Lk01_Nt", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(1332, false) + " " + EZInstance.GetTextString(639, true),
+                new object[] {"No_Dau_Ky01_Nt", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(989, false) + " " + EZInstance.GetTextString(638, true),
+                    "", EZInstance.TextNumericFormat.ForeignAmount}
+                ,
+                new object[] {"No_Dau_Ky02_Nt", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(989, false) + " " + EZInstance.GetTextString(639, true),
+                    "", EZInstance.TextNumericFormat.ForeignAmount}
+                ,
+                new object[] {"Co_Dau_Ky01_Nt", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(638, true),
+                    "", EZInstance.TextNumericFormat.ForeignAmount}
+                ,
+                new object[] {"Co_Dau_Ky02_Nt", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(639, true),
+                    "", EZInstance.TextNumericFormat.ForeignAmount}
+                ,
+                new object[] {"No_Lk01_Nt", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(1332, false) + " " + EZInstance.GetTextString(638, true),
+                    "", EZInstance.TextNumericFormat.ForeignAmount}
+                ,
+                new object[] {"No_Lk02_Nt", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(1332, false) + " " + EZInstance.GetTextString(639, true),
                     "", EZInstance.TextNumericFormat.ForeignAmount}
             };
             // Called last, so the base class sees all three arrays and the language columns
